Rendering the two-panel Brooklyn Bridge poster does more pixel copying than its result needs, and it does so on every render, previews included. Both panels are copied at full crop size, the lower one is mirrored in full although part of it is never painted, and exporting layers duplicates the whole finished canvas and leaves the first one undisposed. Please cut this wasted copying and memory so that previews and large images render more cheaply. The rendered poster, the exported background, and the layers with their names, positions and values must stay exactly as they are.

The cost here sits in ApplyEffect, which runs in full for each render. Once the background band is painted, the present code clones the crop rectangle out of thresholdImg into bitmap2, renders a second threshold image in Color3, clones the same rectangle out of that into bgImg2, disposes the full-size rendering and flips bgImg2 horizontally. Only then does it check whether layers are being exported. The drawing path therefore pays for two full crop bitmaps that really only the export path needs.

For the top panel the clone brings nothing when drawing. bitmap2 is painted at its own size into the rectangle at the origin and then disposed. The DrawImage overload already in use takes a source rectangle, so it can read the same pixels from thresholdImg at r.X and r.Y. The scale is 1:1 at whole-pixel offsets in both cases, so no interpolation comes into play and the result should be identical. With a crop of 600 by 400, that is a bitmap of 240,000 pixels that never needs to exist.

The lower panel is subtler. The present draw call starts borderWidth pixels into the mirrored panel and takes a strip 3 * borderWidth narrower than the panel, so borderWidth columns on the left and twice that on the right are copied and flipped for nothing. With borderWidth a fifteenth of the crop width, that is about a fifth of the panel. I want to cut out only the strip and flip only the strip.

Mirroring swaps the sides, so the offset has to change with it. Take a crop width of 600, where borderWidth is 40. Today the draw reads mirrored columns 40 to 519, and mirrored column x is crop column 599 - x, so those are crop columns 559 down to 80. Under the new code the rectangle starts at r.X + 80 and is 480 wide, covering crop columns 80 to 559. After the flip its first column is crop column 559, and it lands at x = 40 as before. At a crop height of 400, the clone and the flip each handle 192,000 pixels instead of 240,000.

Small and uneven widths deserve a check too. At a crop width of 14 the integer division gives a border of 0, so the strip is the whole crop and starts at r.X, which matches the present draw. At 100 the border is 6: today mirrored columns 6 to 87 are read, which are crop columns 93 down to 12, and the new rectangle starts at 12 and is 82 wide. Since the border is never more than a fifteenth of the width, the strip always keeps a positive width.

It is tempting to go further and hand ApplyThreshold a cropped source, because the rendering itself is probably the dearest step. I am leaving that alone. The method probably comes from the base class, and its output near the crop edges, or its levels, may depend on pixels outside the crop. Thresholding the whole source and cutting afterwards is the only order I can call equivalent from this code.

I also considered dropping the flip and drawing the lower panel through a negative horizontal scale, which would avoid the strip bitmap altogether. With GDI+ a mirrored transform brings half-pixel placement and filtering questions at the edges, and the output has to stay the same. RotateFlip on a smaller bitmap is exact, so a cheap exact step beats a slightly cheaper doubtful one.

Layer export is different, because each LayerInfo receives a bitmap and the drawing path's shortcuts do not apply. Both panels are still cut at full crop size there, and the lower one is still mirrored in full, so the layers keep their size, their position at borderWidth and the crop height, and their values of 100 and 80. What can go is bitmap.Clone(). It copies the entire canvas, 480,000 pixels for the 600 by 400 crop, after which the method returns null and nothing disposes the canvas it copied from. Assigning the canvas itself to bgImg gives the same pixels with one bitmap instead of two. The Graphics object is still open at that assignment, but it belongs to the enclosing using block and is released as the method returns.

Since both paths need a mirrored cut from the Color3 rendering, only with different rectangles, I put that into one private method which takes the rectangle, disposes the full-size image and returns the piece. The caller owns what it gets: the drawing path disposes the strip after painting, and the export path passes the panel on to its layer. The border width then has to come from r.Width, because no panel exists yet when it is computed; the full panel is cut with r, so the value is the same.

Order matters a little. Today the top panel's pixels are captured before the second rendering starts. In the new drawing path the top panel is painted before that rendering, and in the export path it is still cloned first, so nothing the threshold step might do to shared state can reach it. bgImg is likewise still assigned only after the second rendering is finished.

One difference concerns inputs that would be wrong anyway. If thresholdImg were smaller than the source, the clone would fail on a rectangle outside the image, whereas DrawImage would simply paint less when drawing. The effect presumably always gets a threshold image of the source's size, so I do not add a check for it.

A test should compare output pixel by pixel between the present and the new behaviour, for crop widths such as 14, 100 and 600 and for a crop that does not start at the source origin, since the r.X and r.Y offsets are the easiest thing to get wrong. An asymmetric source image would expose a strip taken from the wrong side. For export, it should pin a null return, a bgImg showing only the painted background, and two layers of full crop size. The comments that speak of cloning the background also need to match the new ownership.

@@ -4,7 +4,10 @@
  * threshold image goes in the top half, and a mirrored, translucent second threshold rendering in
  * Color3 goes in the lower half. InitParams sets the palette and is called from both Init and the
  * constructor, so either setup path gets the same defaults. When layers are exported outside
- * preview, the pieces go to bgImg and layerInfo and null is returned.
+ * preview, the painted canvas becomes bgImg, the two panels go to layerInfo as separate bitmaps
+ * and null is returned. In every other case, previews included, no full panel is copied: the top
+ * panel is drawn straight from the threshold image, and only the visible strip of the lower panel
+ * is cut out and mirrored.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -63,6 +66,22 @@
             InitParams();
         }
 
+        /// <summary>
+        /// Renders the second threshold image in Color3 and returns the part inside rect, mirrored
+        /// horizontally so it faces the other way from the top panel. The caller owns the result.
+        /// </summary>
+        private Bitmap MirroredPanel(Bitmap srcImg, Rectangle rect)
+        {
+            // The threshold runs on the whole source, so the rendering does not depend on rect.
+            // Only the part inside rect is kept, and the full-size result is disposed right away.
+            Bitmap fullImg = ApplyThreshold(srcImg, info.Color3, true, true, true, false);
+            Bitmap panel = fullImg.Clone(rect, fullImg.PixelFormat);
+            Utility.DisposeImage(ref fullImg);
+            // Flipping after the cut mirrors only the pixels that are kept.
+            panel.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return panel;
+        }
+
         public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
         {
             layerInfo.Clear();
@@ -88,43 +107,45 @@
                     g.FillRectangle(brush, 0, 0, width, height);
                     g.ResetTransform();
                 }
-                Bitmap bitmap2 = thresholdImg.Clone(r, thresholdImg.PixelFormat);
-                // This is a second threshold rendering in Color3. Only its cropped copy is kept,
-                // so the full-size result is disposed right away.
-                Bitmap bitmap3 = ApplyThreshold(srcImg, info.Color3, true, true, true, false);
-                Bitmap bgImg2 = bitmap3.Clone(r, bitmap3.PixelFormat);
-                Utility.DisposeImage(ref bitmap3);
-                // The lower panel is mirrored horizontally so it faces the other way from the top
-                // panel.
-                bgImg2.RotateFlip(RotateFlipType.RotateNoneFlipX);
                 // The border is a fifteenth of the crop width, for example 40 for 600 px. It sets
                 // the left inset and makes the lower strip 3 times that amount narrower.
-                int borderWidth = bgImg2.Width / 15;
+                int borderWidth = r.Width / 15;
                 int backgroundTrans = 80;
-                // In layer mode the painted background is cloned into bgImg, and the two panels
+                // In layer mode the painted canvas itself becomes bgImg, and the two full panels
                 // are handed over as layers. The second panel sits at (borderWidth, crop height),
                 // which is the top of the lower half, with backgroundTrans as its value.
                 if (exportLayers && !isPreview)
                 {
-                    bgImg = (Bitmap)bitmap.Clone();
+                    // Each layer takes its panel as a bitmap of its own, so this is the only case
+                    // that cuts both panels at full crop size.
+                    Bitmap bitmap2 = thresholdImg.Clone(r, thresholdImg.PixelFormat);
+                    Bitmap bgImg2 = MirroredPanel(srcImg, r);
+                    bgImg = bitmap;
                     layerInfo.Add(new LayerInfo(bitmap2, LP.Text(language, LanguageItem.background) + "1", 0, 0, 0, 100));
                     layerInfo.Add(new LayerInfo(bgImg2, LP.Text(language, LanguageItem.background) + "2", borderWidth, bgImg2.Height, 0, backgroundTrans));
                     return null;
                 }
-                g.DrawImage(bitmap2, new Rectangle(0, 0, bitmap2.Width, bitmap2.Height), 0, 0, bitmap2.Width,
-                    bitmap2.Height, GraphicsUnit.Pixel);
+                // The top panel is read 1:1 from its place in thresholdImg, so no cropped copy of
+                // it is made.
+                g.DrawImage(thresholdImg, new Rectangle(0, 0, r.Width, r.Height), r.X, r.Y, r.Width,
+                    r.Height, GraphicsUnit.Pixel);
+                // The visible strip leaves out borderWidth pixels on the left of the mirrored panel
+                // and 2*borderWidth on the right. Before mirroring the sides are swapped, so the
+                // strip starts 2*borderWidth pixels into the crop. With a width of 600 and a border
+                // of 40, it covers crop columns 80 to 559 and is 480 px wide.
+                Rectangle stripRect = new Rectangle(r.X + 2 * borderWidth, r.Y,
+                    r.Width - 3 * borderWidth, r.Height);
+                Bitmap strip = MirroredPanel(srcImg, stripRect);
                 // The lower panel is drawn with attributes built from backgroundTrans.
                 using (ImageAttributes attributes = MyGraphics.GetImageAttributes(backgroundTrans))
                 {
-                    // The source strip starts borderWidth pixels in, is 3*borderWidth narrower,
-                    // and is drawn 1:1 into the lower half. With a width of 600 and a border of
-                    // 40, the strip is 480 px wide.
-                    g.DrawImage(bgImg2, new Rectangle(borderWidth, bgImg2.Height, bgImg2.Width - 3 * borderWidth, bgImg2.Height), borderWidth, 0,
-                        bgImg2.Width - 3 * borderWidth, bgImg2.Height, GraphicsUnit.Pixel, attributes);
+                    // The strip is already cut and mirrored, so all of it goes 1:1 into the lower
+                    // half.
+                    g.DrawImage(strip, new Rectangle(borderWidth, r.Height, strip.Width, strip.Height), 0, 0,
+                        strip.Width, strip.Height, GraphicsUnit.Pixel, attributes);
                 }
 
-                Utility.DisposeImage(ref bitmap2);
-                Utility.DisposeImage(ref bgImg2);
+                Utility.DisposeImage(ref strip);
                 return bitmap;
             }
         }
